The PDF writer behind the parser tests produces only one file layout: every object stands in the file as plain text, and a classic cross-reference table with a trailer follows. Many current producers instead use the PDF 1.5 layout, with objects packed into a compressed object stream and a cross-reference stream in place of the table, and no test can build such a file. Callers of `Write` should be able to ask for that layout, combined with any existing option including a password and an information dictionary. Files written without asking for it must stay byte for byte the same.

`Write` has exactly one way to lay out a file. It starts with `%PDF-1.4`, puts each entry of `objects` after the header behind its own object line, notes the position in `offsets`, and turns those positions into an `xref` table with ten-digit offsets and a `trailer`. Every dictionary, from the catalog to the font, is therefore readable text in the result. That is a good base for the tests, but it leaves the other common layout unexercised.

In PDF 1.5 an object need not have a file offset at all. It can sit inside a compressed object stream, and the cross-reference data then says which stream holds it and at which index. That data is itself a stream, with binary entries whose field widths are given by `/W`, and its dictionary takes over the trailer's role. A reader takes quite different paths for such a file: binary entries, an indirect lookup, and no `trailer` keyword. I want the fixture to be able to lead a reader down all of them.

The simplest alternative is to switch every file to the new layout. That is wrong for existing callers. The damaged-file tests overwrite `/MediaBox [0 0 612 792]` directly in the written bytes, and that text disappears once the page tree is compressed. So the layout has to be a choice, off by default, and placed last in the parameter list so that the calls passing one, two or three arguments keep their meaning.

A second writer method beside `Write` is also possible, but it would repeat the page, font, content and password code and would soon drift from it. All objects already pass through one list, and the layouts differ only in what happens once that list is full. I therefore keep one method, add a `compact` flag, and branch near the end.

A half step would be a cross-reference stream without an object stream. It is less work, but every entry would still be a plain offset, so the indirect lookup would stay untested. The two features belong to the same PDF version and usually appear together, so one flag covers both.

Object numbers should not move. Catalog, page tree, pages and font are 1 to `fontId`, and the contents follow. If the object stream takes the next number after everything else, and the cross-reference stream the one after that, all earlier numbers are the same in both layouts. This matters for encryption too, because the content key comes from `firstContent + i`, and it makes a compact file easy to compare with its plain counterpart.

Not everything may be packed. A stream cannot live inside an object stream, so the contents stay outside. The encryption dictionary stays outside as well, because a reader needs it before it can decrypt the object stream. I keep a list of the packed numbers, `packed`, filled with 1 to `fontId` after the font and extended by the information dictionary if there is one. An explicit list is safer than guessing from the bytes whether an entry is a stream.

With a password, the object stream is encrypted as a whole under the key for its own number, just as a content stream is, after compression. The objects inside get no encryption of their own. The cross-reference stream must stay in the clear, since it carries `/Encrypt` and `/ID`. One consequence touches the class summary: it calls the information dictionary not encrypted, and in a compact file with a password that is no longer so, because the dictionary travels inside the encrypted stream. The summary has to say that.

Take two pages without a password. Today there are seven objects, the table begins `0 8`, and object 1 starts at offset 9, directly after the nine header bytes, so its line is `0000000009 00000 n `. The trailer has `/Size 8`. With the flag off, the new code yields the same: `CrossReferenceTable` computes the size as `offsets.Count + 1`, also 8, and `startxref` still follows directly after the trailer dictionary and its newline.

With the flag on, the same two pages give `packed` the numbers 1 to 5, the object stream is 8, and the cross-reference stream is 9 with `/Size 10`. Its data is ten entries of seven bytes, 70 bytes before compression. Object 1 becomes type 2, stream 8, index 0. Object 6, the first content stream, is now the first thing written, so its entry is type 1 with offset 9. Inside the object stream the number pairs begin `1 0 2 34`, because the catalog text is 33 bytes plus a separating newline.

With a password the encryption dictionary becomes object 8, the object stream 9 and the cross-reference stream 10, with `/Size 11`. Object 8 keeps a type 1 entry with a real offset. This case shows why the lookup goes through `packed` and not through a simple limit such as `fontId`: with an information dictionary as well, that one is object 9 and is packed, while 6, 7 and 8 are not.

The write loop needs care. `offsets` has one item per object, and both table builders rely on that position. For a packed object I record -1 and skip the writing, so the list stays in step. That value never reaches the file, because the cross-reference stream asks `packed` first and the classic table only runs when nothing is skipped. The cross-reference stream also needs an entry for itself, with the very position that goes into `startxref`. Four bytes for the offset are ample for files this small.

The content streams, the object stream and the cross-reference stream share the same frame of `/Length`, extra entries, data and `endstream`, so I pull that into `StreamObject`. For content the extra entries are the existing `filter` string, which is empty or begins with a space, so the bytes are unchanged. Compression reuses `Deflate`, which the first page's content already goes through, so the new streams ask nothing new of the decompressor.

Tests should pin down both sides. The existing ones already hold the default layout in place to a good extent. New ones should parse a compact file with two pages and check both texts, repeat that with a user password, and read a title from an information dictionary in each case. Whether the parser handles object streams and cross-reference streams today still has to be checked. If it does not, this fixture is probably the first thing that work on it will need.

@@ -4,7 +4,9 @@
  * cross-reference table, and the trailer points at the table. With a password, the owner and user
  * entries and a 5-byte file key come from MD5 and RC4. Each content stream is then encrypted with
  * a key derived from its object number. The damaged-file tests rely on this fixed numbering and on
- * objects being written one after another.
+ * objects being written one after another. All of that is the default layout. The compact layout
+ * keeps the numbers, but packs all objects except the streams and the encryption dictionary into
+ * one compressed object stream, and puts a cross-reference stream in place of table and trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// Writes small PDF files for the parser tests: one text line a page, the first page's content
     /// Flate-compressed (or hex-encoded), optionally encrypted with the standard security handler
     /// (revision 2, 40-bit RC4) under a user password, optionally with a document information
-    /// dictionary (not encrypted).
+    /// dictionary (not encrypted, unless the compact layout puts it in an encrypted object stream).
     /// </summary>
     static class PdfFile
     {
@@ -34,7 +36,15 @@
         /// </summary>
         const int Permissions = -44;
 
-        public static byte[] Write(string[] pageTexts, string userPassword = null, string firstFilter = "/FlateDecode", string info = null)
+        /// <summary>
+        /// Writes the whole file. Pages, font, contents, encryption and information dictionary have
+        /// the same object numbers in both layouts.
+        /// </summary>
+        /// <param name="compact">
+        /// True for the PDF 1.5 layout with an object stream and a cross-reference stream, false for
+        /// plain objects and a classic cross-reference table.
+        /// </param>
+        public static byte[] Write(string[] pageTexts, string userPassword = null, string firstFilter = "/FlateDecode", string info = null, bool compact = false)
         {
             // A fixed 16-byte file ID, written twice in /ID and hashed into the key.
             var id = Encoding.ASCII.GetBytes("0123456789abcdef");
@@ -54,6 +64,9 @@
             // and 7.
             int pages = pageTexts.Length, fontId = 3 + pages, firstContent = fontId + 1;
             var objects = new List<byte[]>();
+            // Numbers of the objects that the compact layout moves into the object stream. Streams
+            // and the encryption dictionary must stay outside, so they are never added here.
+            var packed = new List<int>();
             var kids = new StringBuilder();
             for (int i = 0; i < pages; i++)
                 kids.Append(3 + i).Append(" 0 R ");
@@ -62,6 +75,9 @@
             for (int i = 0; i < pages; i++)
                 objects.Add(Ascii("<< /Type /Page /Parent 2 0 R /Resources << /Font << /F1 " + fontId + " 0 R >> >> /Contents " + (firstContent + i) + " 0 R >>"));
             objects.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"));
+            // Catalog, page tree, pages and font.
+            for (int number = 1; number <= fontId; number++)
+                packed.Add(number);
             for (int i = 0; i < pages; i++)
             {
                 var content = Ascii("BT /F1 12 Tf 72 700 Td (" + pageTexts[i] + ") Tj ET");
@@ -77,26 +93,45 @@
                     content = Rc4(ObjectKey(key, firstContent + i), 10, content);
                 // /Length is taken after filtering and encryption, so it matches the bytes in the
                 // stream.
-                objects.Add(Concat(Ascii("<< /Length " + content.Length + filter + " >>\nstream\n"), content, Ascii("\nendstream")));
+                objects.Add(StreamObject(filter, content));
             }
             string trailerExtra = "";
             if (key != null)
             {
                 objects.Add(Ascii("<< /Filter /Standard /V 1 /R 2 /O <" + Hex(owner) + "> /U <" + Hex(user) + "> /P " + Permissions + " >>"));
                 // The dictionary was just added, so its object number equals the list's new count.
+                // It is not packed, because a reader needs it to decrypt the object stream.
                 trailerExtra = " /Encrypt " + objects.Count + " 0 R /ID [<" + Hex(id) + "> <" + Hex(id) + ">]";
             }
             if (info != null)
             {
                 objects.Add(Ascii("<< " + info + " >>"));
                 trailerExtra += " /Info " + objects.Count + " 0 R";
+                packed.Add(objects.Count);
+            }
+            if (compact)
+            {
+                // Takes the next free number, so all numbers above stay as they are. The stream is
+                // encrypted as a whole, and the objects in it are not encrypted one by one.
+                int first;
+                var body = Deflate(PackObjects(objects, packed, out first));
+                if (key != null)
+                    body = Rc4(ObjectKey(key, objects.Count + 1), 10, body);
+                objects.Add(StreamObject(" /Type /ObjStm /N " + packed.Count + " /First " + first + " /Filter /FlateDecode", body));
             }
 
             var pdf = new MemoryStream();
-            Append(pdf, Ascii("%PDF-1.4\n"));
+            Append(pdf, Ascii(compact ? "%PDF-1.5\n" : "%PDF-1.4\n"));
             var offsets = new List<long>();
             for (int i = 0; i < objects.Count; i++)
             {
+                if (compact && packed.Contains(i + 1))
+                {
+                    // Has no place of its own in the file. The -1 keeps the list in step with the
+                    // object numbers and is never written.
+                    offsets.Add(-1);
+                    continue;
+                }
                 // The offset is taken before the "n 0 obj" line, which is where a reader expects
                 // the object to start.
                 offsets.Add(pdf.Position);
@@ -105,14 +140,13 @@
                 Append(pdf, Ascii("\nendobj\n"));
             }
             long xref = pdf.Position;
-            // The size is one more than the object count, for entry 0, the free head with
-            // generation 65535.
-            var table = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
-            foreach (var offset in offsets)
-                table.Append(offset.ToString("D10")).Append(" 00000 n \n");
-            // startxref holds the position of the "xref" keyword itself.
-            table.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R" + trailerExtra + " >>\nstartxref\n" + xref + "\n%%EOF\n");
-            Append(pdf, Ascii(table.ToString()));
+            if (compact)
+                Append(pdf, CrossReferenceStream(offsets, packed, xref, trailerExtra));
+            else
+                Append(pdf, CrossReferenceTable(offsets, trailerExtra));
+            // startxref holds the position of the "xref" keyword itself, or of the "n 0 obj" line
+            // of the cross-reference stream.
+            Append(pdf, Ascii("startxref\n" + xref + "\n%%EOF\n"));
             return pdf.ToArray();
         }
 
@@ -121,6 +155,33 @@
             // Appends the object number's three low bytes, least significant first, and a zero
             // generation. Object 6 adds 06 00 00 00 00.
             return Md5(Concat(key, new[] { (byte)objectNumber, (byte)(objectNumber >> 8), (byte)(objectNumber >> 16), (byte)0, (byte)0 }));
+        }
+
+        /// <summary>
+        /// Frames data as a stream object. The extra dictionary entries are empty or start with a
+        /// space.
+        /// </summary>
+        static byte[] StreamObject(string entries, byte[] data)
+        {
+            return Concat(Ascii("<< /Length " + data.Length + entries + " >>\nstream\n"), data, Ascii("\nendstream"));
+        }
+
+        /// <summary>
+        /// Builds the plain content of an object stream: a pair of object number and offset for each
+        /// packed object, then the objects. The offsets count from first, the end of the pairs.
+        /// </summary>
+        static byte[] PackObjects(List<byte[]> objects, List<int> packed, out int first)
+        {
+            var pairs = new StringBuilder();
+            var body = new MemoryStream();
+            foreach (int number in packed)
+            {
+                pairs.Append(number).Append(' ').Append(body.Position).Append(' ');
+                Append(body, objects[number - 1]);
+                Append(body, Ascii("\n"));
+            }
+            first = pairs.Length;
+            return Concat(Ascii(pairs.ToString()), body.ToArray());
         }
 
         static byte[] Pad(string password)
@@ -173,6 +234,51 @@
             return ms.ToArray();
         }
 
+        static byte[] CrossReferenceTable(List<long> offsets, string trailerExtra)
+        {
+            // The size is one more than the object count, for entry 0, the free head with
+            // generation 65535.
+            int size = offsets.Count + 1;
+            var table = new StringBuilder("xref\n0 " + size + "\n0000000000 65535 f \n");
+            foreach (var offset in offsets)
+                table.Append(offset.ToString("D10")).Append(" 00000 n \n");
+            table.Append("trailer\n<< /Size " + size + " /Root 1 0 R" + trailerExtra + " >>\n");
+            return Ascii(table.ToString());
+        }
+
+        static byte[] CrossReferenceStream(List<long> offsets, List<int> packed, long xref, string trailerExtra)
+        {
+            // The object stream is the last object in the list, and this stream comes right after.
+            int objectStream = offsets.Count, number = offsets.Count + 1;
+            var entries = new MemoryStream();
+            AppendEntry(entries, 0, 0, 65535);
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                int index = packed.IndexOf(i + 1);
+                if (index >= 0)
+                    AppendEntry(entries, 2, objectStream, index);
+                else
+                    AppendEntry(entries, 1, offsets[i], 0);
+            }
+            // The stream lists itself too. It is never encrypted, as it names the encryption
+            // dictionary.
+            AppendEntry(entries, 1, xref, 0);
+            var dictionary = " /Type /XRef /Size " + (number + 1) + " /W [1 4 2] /Root 1 0 R" + trailerExtra + " /Filter /FlateDecode";
+            return Concat(Ascii(number + " 0 obj\n"), StreamObject(dictionary, Deflate(entries.ToArray())), Ascii("\nendobj\n"));
+        }
+
+        /// <summary>
+        /// Writes one entry in the widths of /W [1 4 2], high byte first.
+        /// </summary>
+        static void AppendEntry(Stream stream, int type, long second, int third)
+        {
+            stream.WriteByte((byte)type);
+            for (int shift = 24; shift >= 0; shift -= 8)
+                stream.WriteByte((byte)(second >> shift));
+            stream.WriteByte((byte)(third >> 8));
+            stream.WriteByte((byte)third);
+        }
+
         static byte[] Concat(params byte[][] parts)
         {
             var ms = new MemoryStream();
